A row in METAView_Report_Retrieval records that it has been changed or marked for deletion, and AcceptChanges settles that, but the opposite is missing: CancelChanges only throws NotSupportedException. A form that lets a user edit a row and then back out has to keep the old values itself. CancelChanges should put the row back as it was at the last AcceptChanges, or as it was first created or loaded if it was never accepted. It should also lift a deletion mark and notify listeners of each property whose value goes back. IsNew, Tag and the serialized form must stay as they are.

CancelChanges exists as a public virtual method, but its whole body throws NotSupportedException with the text "Method currently not Supported." Its neighbour AcceptChanges clears the deleted, dirty and new flags and raises one notification with an empty name. So the row can say that something has changed and can be told to forget that, but it cannot go back.

The cause is more than a missing method body. Each data setter overwrites its field, sets _isDirty to true and raises the property's name. The old value is gone at the moment of the store, and the dirty flag says only that some write happened. Before CancelChanges can do anything, the row has to hold on to its earlier state somewhere.

I see two moments at which to record that state. One is up front, in every constructor and again in AcceptChanges. The other is on demand, just before the first store that follows a settled state. I choose the second. A row that is only read then costs one null reference, and the constructors need no attention, because whatever they put in the fields is exactly what the first later write records.

So each of the six setters calls KeepAcceptedValues between its equality check and its store. The helper does nothing if a record already exists, so only the first write counts and later writes cannot replace the older state with a newer one. Placing the call after the checks matters: assigning an equal value returns early and records nothing, and a null WorkspaceName or Machine still throws before the row is touched.

The record is a small private class with the six data values and the dirty flag, all readonly. Separate backing fields on the row would need a further flag to say whether they are valid, and null already expresses that. Its constructor reads the row's fields instead of the virtual properties, so a derived getter that decorates a value cannot leak its decoration into the restored data.

The dirty flag belongs in the record because false is not always the right answer. CreateMETAView_Report_Retrieval fills a row through the setters, so such a row is usually dirty before its caller has it. If CancelChanges always cleared the flag, a filled, never accepted row would claim to be clean. Restoring the flag that stood before the first pending write avoids that.

The factory needs one more step for the same reason. Its setter calls would record the blank defaults, and a later CancelChanges would then wipe the very values the caller passed in. I clear the record just before the row is returned, so the starting point is the row as the factory hands it over. A row built with the empty constructor and filled by hand gets no such treatment: until AcceptChanges is called it goes back to its blank defaults, because nothing tells the class when the filling is finished.

Take an accepted row with pkid 9 and Machine "A". A caller writes pkid 12 and Machine "B", then calls MarkToDelete and CancelChanges. Under the present lines the call throws, and the row still holds 12 and "B" and is still dirty and marked as deleted. Under the new lines the write of 12 records 9, "A" and a dirty flag of false. CancelChanges then restores those, lifts the deletion mark, and raises "pkid" followed by "Machine" and nothing else.

Now take a row straight from the factory with pkid 9, changed to 12 and then cancelled. Today that is the same exception. With the change pkid is 9 again, IsDirty is still true because the factory's own write of 9 over the default 0 set it, and IsNew is still true. CancelChanges never touches _isNew: whether the row already exists in the database does not depend on the edits being abandoned.

For notifications I considered the single empty name that AcceptChanges uses. That suits a call that resets flags and changes no data, but here data really does move back, and a handler that looks for "Machine" reacts to the setter and would probably ignore an empty name. So I raise the individual names, and only for values that differ from the record. A value changed to something else and then changed back by hand raises nothing on cancel, though the dirty flag still returns to its earlier state.

The order inside CancelChanges is deliberate. It works out which values differ, restores all the fields and the flag, drops the record, and only then raises anything. A listener on the first notification therefore sees a fully restored row, not a mixture. If that listener writes to a property, the write starts a fresh record and counts as a new pending change, instead of being lost when the method finishes.

WorkspaceTypeId has a quirk worth keeping in mind. Its guard returns early only when the current value is present, so writing null over null goes through, sets the dirty flag and raises the event. I leave that alone, since callers may depend on it. The record copes: the write keeps null, cancelling finds no difference, raises nothing and puts the flag back. The lifted comparison on the nullable integer also treats null against 4 as a difference and null against null as none.

The record is marked NonSerialized. Rows are probably stored or passed along in binary form somewhere, and an extra serialized field could upset data written earlier. The price is that a row deserialized while dirty has forgotten what came before, so cancelling takes it back to the state in which it was loaded and it stays dirty. With no record at all, CancelChanges lifts only the deletion mark and leaves the dirty flag as it finds it.

AcceptChanges has to drop the record too, before it raises its event, or a later cancel would jump back past the accepted state. Since METAView_Report_Retrieval derives from this base class, the method keeps its virtual signature and any override there still compiles; code that catches the old exception, if there is any, simply stops seeing it. Tests should pin down the two examples above, several writes to one property followed by a cancel, a cancel after accept, a cancel with only a deletion mark, a second cancel in a row that raises nothing, the null WorkspaceTypeId case, and a round trip through serialization of a dirty row.

@@ -6,7 +6,9 @@
  * and Copy build a new METAView_Report_Retrieval through those setters and so keep their null
  * checks, whereas the six-argument constructor assigns fields directly. AcceptChanges resets the
  * new, dirty and deleted flags, and Copy calls it so that a copy always begins as an unchanged,
- * existing row.
+ * existing row. CancelChanges is its counterpart: the first setter that changes a settled row keeps
+ * the values the row had until then, and CancelChanges puts them back, lifts a deletion mark and
+ * raises PropertyChanged for each property whose value goes back.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +50,46 @@
 		/// <summary>
 		/// _isNew is true until AcceptChanges or the IsNew setter changes it; _isDirty turns true
 		/// when a data setter changes a value; _isDeleted turns true through MarkToDelete;
-		/// AcceptChanges sets all three to false.
+		/// AcceptChanges sets all three to false, while CancelChanges clears _isDeleted, puts
+		/// _isDirty back to what it was before the pending changes and leaves _isNew alone.
 		/// </summary>
 		private bool _isDeleted = false;
 		private bool _isDirty = false;
 		private bool _isNew = true;
+		/// <summary>
+		/// The row as it stood before the first pending change, or null while there is nothing to
+		/// take back. Excluded from serialization so that the stored form of a row stays the same;
+		/// a deserialized row therefore starts without it, even when the row is dirty.
+		/// </summary>
+		[NonSerialized]
+		private AcceptedValues _acceptedValues = null;
+
+		/// <summary>
+		/// The six data values and the dirty flag of a row at one moment; never altered once built.
+		/// </summary>
+		private sealed class AcceptedValues
+		{
+			public readonly string WorkspaceName;
+			public readonly Nullable<int> WorkspaceTypeId;
+			public readonly int VCStatusID;
+			public readonly int pkid;
+			public readonly string Machine;
+			public readonly String VCMachineID;
+			public readonly bool IsDirty;
+
+			public AcceptedValues(METAView_Report_RetrievalBase row)
+			{
+				// Reads the fields rather than the virtual properties, so that exactly what is
+				// stored is what CancelChanges later puts back.
+				WorkspaceName = row._workspaceName;
+				WorkspaceTypeId = row._workspaceTypeId;
+				VCStatusID = row._vCStatusID;
+				pkid = row._pkid;
+				Machine = row._machine;
+				VCMachineID = row._vCMachineID;
+				IsDirty = row._isDirty;
+			}
+		}
 		#endregion
 		
 		#region Constructors
@@ -91,6 +128,9 @@
 			newMETAView_Report_Retrieval.pkid = _pkid;
 			newMETAView_Report_Retrieval.Machine = _machine;
 			newMETAView_Report_Retrieval.VCMachineID = _vCMachineID;
+			// The setters above have kept the blank defaults as the state to go back to; dropping
+			// them makes CancelChanges return to the values given here instead.
+			newMETAView_Report_Retrieval._acceptedValues = null;
 			return newMETAView_Report_Retrieval;
 		}
 		#endregion
@@ -112,6 +152,9 @@
 				// Returns before touching IsDirty or listeners when the value is the same; writing
 				// "B" and then "B" again raises one PropertyChanged, not two.
 				if (_workspaceName == value) return; 
+				// Every data setter does this just before it stores, so that CancelChanges can
+				// undo the change.
+				KeepAcceptedValues();
 				_workspaceName = value;
 				_isDirty = true;
 				OnPropertyChanged("WorkspaceName");
@@ -126,6 +169,7 @@
 			set 
 			{
 				if (_workspaceTypeId == value && WorkspaceTypeId.HasValue) return; 
+				KeepAcceptedValues();
 				_workspaceTypeId = value;
 				_isDirty = true;
 				OnPropertyChanged("WorkspaceTypeId");
@@ -141,6 +185,7 @@
 			{
 				// Writing 7 over an existing 7 leaves IsDirty as it was and raises no event.
 				if (_vCStatusID == value) return; 
+				KeepAcceptedValues();
 				_vCStatusID = value;
 				_isDirty = true;
 				OnPropertyChanged("VCStatusID");
@@ -155,6 +200,7 @@
 			set 
 			{
 				if (_pkid == value) return; 
+				KeepAcceptedValues();
 				_pkid = value;
 				_isDirty = true;
 				// The lower-case name "pkid" is raised, the same key GetPropertyValueByName
@@ -175,6 +221,7 @@
 					throw new ArgumentNullException ( "value", "Machine does not allow null values." );
 				}
 				if (_machine == value) return; 
+				KeepAcceptedValues();
 				_machine = value;
 				_isDirty = true;
 				OnPropertyChanged("Machine");
@@ -191,6 +238,7 @@
 				// Null is a valid value; the string operator compares by content, so assigning
 				// null over null returns early.
 				if (_vCMachineID == value) return; 
+				KeepAcceptedValues();
 				_vCMachineID = value;
 				_isDirty = true;
 				OnPropertyChanged("VCMachineID");
@@ -253,7 +301,8 @@
             set
             {
                 // Writable directly, unlike IsDirty and IsDeleted, which change only through the
-                // data setters, MarkToDelete and AcceptChanges.
+                // data setters, MarkToDelete, AcceptChanges and CancelChanges. CancelChanges does
+                // not take back a value written here.
                 _isNew = value;
             }
         }
@@ -272,14 +321,84 @@
             _isDeleted = false;
             _isDirty = false;
             _isNew = false;
+            // The current values are the accepted ones from here on, so the older ones are dropped
+            // and a later CancelChanges cannot go back past this point.
+            _acceptedValues = null;
             // An empty property name signals to PropertyChanged listeners that every property may
             // have changed, matching the three flags being reset together.
             OnPropertyChanged(String.Empty);
         }
 
+		/// <summary>
+		/// Takes back every change made to the data properties since the last AcceptChanges, and a
+		/// MarkToDelete as well. A row that was never accepted goes back to the values it was
+		/// constructed with, created with by the factory method, or deserialized with.
+		/// IsNew and Tag are not touched.
+		/// </summary>
 		public virtual void CancelChanges()
 		{
-			throw new NotSupportedException("Method currently not Supported.");
+			// Lifted without a notification, just as MarkToDelete sets it without one.
+			_isDeleted = false;
+
+			// Without kept values no data has changed since the row was settled, and IsDirty stays
+			// as it is: a row can be deserialized dirty with its older values unknown.
+			AcceptedValues accepted = _acceptedValues;
+			if (accepted == null) return;
+
+			bool workspaceNameChanged = _workspaceName != accepted.WorkspaceName;
+			bool workspaceTypeIdChanged = _workspaceTypeId != accepted.WorkspaceTypeId;
+			bool vCStatusIDChanged = _vCStatusID != accepted.VCStatusID;
+			bool pkidChanged = _pkid != accepted.pkid;
+			bool machineChanged = _machine != accepted.Machine;
+			bool vCMachineIDChanged = _vCMachineID != accepted.VCMachineID;
+
+			_workspaceName = accepted.WorkspaceName;
+			_workspaceTypeId = accepted.WorkspaceTypeId;
+			_vCStatusID = accepted.VCStatusID;
+			_pkid = accepted.pkid;
+			_machine = accepted.Machine;
+			_vCMachineID = accepted.VCMachineID;
+			_isDirty = accepted.IsDirty;
+			_acceptedValues = null;
+
+			// Raised only once the whole row is restored, so a listener never sees a mixture of old
+			// and new values, and a value it writes in response counts as a new pending change.
+			if (workspaceNameChanged)
+			{
+				OnPropertyChanged("WorkspaceName");
+			}
+			if (workspaceTypeIdChanged)
+			{
+				OnPropertyChanged("WorkspaceTypeId");
+			}
+			if (vCStatusIDChanged)
+			{
+				OnPropertyChanged("VCStatusID");
+			}
+			if (pkidChanged)
+			{
+				OnPropertyChanged("pkid");
+			}
+			if (machineChanged)
+			{
+				OnPropertyChanged("Machine");
+			}
+			if (vCMachineIDChanged)
+			{
+				OnPropertyChanged("VCMachineID");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current values for CancelChanges, unless older ones are already kept: only
+		/// the first change after the row was settled may record them.
+		/// </summary>
+		private void KeepAcceptedValues()
+		{
+			if (_acceptedValues == null)
+			{
+				_acceptedValues = new AcceptedValues(this);
+			}
 		}
 		#endregion
 
